The freezing field picks every drop spot fully at random across its width, so a cast can pile most pieces on one side and leave a stretch of ground untouched. With only a handful of pieces at low levels, that makes the skill feel unreliable. Designers should be able to choose, per skill, to have the pieces shared evenly across the width of the field, with a setting for how finely it is divided. Drops should still look irregular and follow the hero. Skills that leave the setting alone must keep today's fully random placement.

FallAIceFreeze builds each spawn position from two independent random numbers: a horizontal offset between minus horizontalRange and horizontalRange, and a vertical offset between -1.0 and 1.0, both added to trans.position. Nothing remembers where earlier pieces went. Each drop is uniform on its own, but a small set of uniform draws is not evenly spread, and the number of drops per cast can be small: the comment beside totalNumberOfIceFreeze gives 5 per second over 1.5 seconds as 7 pieces.

To put a number on it, suppose horizontalRange is 5 and a cast has those 7 pieces. Under the present expression each one lands anywhere from -5 to 5 around the hero. The chance that none of them falls in the leftmost fifth, from -5 to -3, is 0.8 to the seventh power, roughly 21 percent. The same holds for any other fifth, so a cast that neglects some part of the field is common. A foe standing in that part is probably spared for no reason the player can see.

What I want is a guarantee about coverage that still looks like falling ice. I split the width into equal lanes, visit every lane once per round in a shuffled order, and pick a random spot inside the lane. The order changes from round to round and the position inside a lane stays loose, so there is no visible sweep. At any moment in a cast the numbers of drops in any two lanes differ by at most one.

With the same example and five lanes, each lane is 2 units wide. Lane 0 covers -5 to -3, lane 2 covers -1 to 1 and lane 4 covers 3 to 5. If the first round's order happens to be 3, 0, 4, 1, 2, the first piece falls between 1 and 3, the second between -5 and -3, and so on, and after five pieces every fifth has been hit once. The sixth and seventh open a new round and go to two different lanes. The 21 percent chance of a bare fifth becomes zero.

I considered redrawing a spot when it lies too close to the previous one. That only keeps neighbours in time apart; three pieces can still alternate around the same area while the far side stays empty. It also needs a retry limit and a distance that has to be retuned whenever horizontalRange changes. Lanes scale with the range by themselves and never retry.

Another possibility is one slice per piece, so that the whole cast is a single round. It needs no setting, but on a long cast the first second could still fall mostly on one side, because evenness would only be promised at the end. Rounds give coverage early and repeatedly, and a designer can choose how coarse it should be. That is why the lane count is a serialized number and not something derived from the drop rate.

The default matters most for compatibility. spreadLanes starts at 0, and 0 or 1 means the horizontal offset comes from the same Random.Range(-horizontalRange, horizontalRange) call as now. The horizontal value is still drawn before the vertical one and no extra random numbers are consumed in that mode, because the lane shuffle does not run. A prefab that has no saved value for the field should take the initializer, so existing skills keep their behaviour. A negative number typed by mistake also falls into the fully random case.

More lanes than pieces would break the promise, since some lanes would stay empty on every cast. So in GetSkillStatsOnLevel, once the total is known, I cap the working lane count at that total. Ten lanes with 7 pieces become seven lanes with one piece each; at a level with 20 pieces, all ten are used for two rounds. If the total is 1 the cap gives 1, which is again plain random placement and is the sensible answer for a single piece.

The lane order is prepared in ActivateTheFirstAffecter, next to the reset of numberOfIceFreezeLeft and before InvokeRepeating starts. Preparing it there means each cast begins with a fresh full round instead of the tail of the previous one, so its first pieces already cover the field. It also means that if the level stats are refreshed during a cast, only laneCount changes; the drops in progress go on reading the length of the array built at the start, so an index can never run past it.

The seam between rounds needs care. A plain reshuffle could put the lane just used first in the next round, which drops two pieces in a row on the same strip. When that happens I swap the first entry with a random later one. The result is still a permutation, so the once-per-round property is untouched, and the swap always has a partner because lanes are only in use when there are at least two.

The offset is still added to trans.position when the piece drops, so the lanes move with the hero. Evenness is therefore relative to the hero, not to the ground: if the hero walks during the cast, the pieces on the ground shift accordingly. That matches how the field already behaves, and pinning lanes to the cast position would change the feel of the skill far beyond this request. The vertical offset stays exactly as it is, since the gap I care about is along the width.

The cost is negligible. One small integer array is allocated per cast, and each drop reads one entry, with a shuffle once per round. I could reuse the array between casts of the same level, but the extra length check would buy nothing noticeable at this frequency. The number of pieces, the interval passed to InvokeRepeating and the countdown after a drop are not involved, so only the place where a piece lands differs.

For tests I would set five lanes and record the horizontal offset from the hero over a cast of 7. The first five offsets must fall in five different lanes, the last two in two different ones, and the fifth and sixth must not share a lane. Repeating that over many seeds exercises the seam. A second case with more lanes than pieces should show no lane used twice. A third, with the setting at 0 and a fixed seed, should give the same positions as the present expression.

Two comments would otherwise become misleading. The one above spawnPos calls the spot simply random, so it should mention lanes, and the summary at the top of the file should say that even sharing exists and is off at 0. The field also gets a tooltip, because the person who sets it works in the inspector and probably never opens the script.

@@ -5,6 +5,8 @@
  * and drops it. Each piece reports back when its hit ends, and the damage gathered by then is
  * turned into life steal and cleared. On death the timer and field sound stop and the pool is
  * pulled back under this object.
+ * An optional lane count shares the pieces evenly across the width of the field: each round of
+ * drops visits every lane once, in a shuffled order. Left at 0, every spot is fully random.
  */
 namespace Gameplay {
     using System;
@@ -36,6 +38,13 @@
 
         [SerializeField]
         private int iceFallPerSecond= 5;
+        /// <summary>
+        /// Number of equal lanes the width of the field is split into when pieces are placed.
+        /// At 0 or 1 there are no lanes and every piece lands anywhere in the field.
+        /// </summary>
+        [Tooltip("Lanes used to share the pieces evenly across the field. 0 or 1 = fully random.")]
+        [SerializeField]
+        private int spreadLanes = 0;
         [SerializeField]
         private float skillDuration;
         [SerializeField]
@@ -59,6 +68,20 @@
 
         private int totalNumberOfIceFreeze;
         private int numberOfIceFreezeLeft;
+
+        /// <summary>
+        /// Lanes to use at the current level: spreadLanes, capped at the total number of pieces.
+        /// </summary>
+        private int laneCount;
+        /// <summary>
+        /// Lane numbers, counted from 0 at the left edge, in the order the current round visits
+        /// them. Empty while placement is fully random.
+        /// </summary>
+        private int[] laneOrder = new int[0];
+        /// <summary>
+        /// Position in laneOrder of the lane that takes the next piece.
+        /// </summary>
+        private int nextLaneSlot;
 
         [SerializeField]
         private AudioSource asFreezeField;
@@ -106,6 +129,10 @@
             // Total pieces is the drop rate times the skill duration, truncated: 5 per second
             // over 1.5 seconds gives 7.
             totalNumberOfIceFreeze = (int) (iceFallPerSecond * skillDuration);
+
+            // More lanes than pieces would leave some lanes empty on every cast, so the total
+            // is the upper limit: 10 lanes with 7 pieces become 7 lanes.
+            laneCount = Mathf.Min(spreadLanes, totalNumberOfIceFreeze);
         }
 
         protected override void HandleOnStatsChanged(ECharacterStat statType)
@@ -153,10 +180,66 @@
         public override void ActivateTheFirstAffecter()
         {
             numberOfIceFreezeLeft = totalNumberOfIceFreeze;
+            PrepareLanes();
             // The interval is 1/rate seconds, so at 5 per second a piece drops every 0.2 s, and
             // the first drops at once.
             InvokeRepeating("FallAIceFreeze", 0, 1f / iceFallPerSecond);
             SoundManager.PlaySound(asFreezeField);
+        }
+
+        /// <summary>
+        /// Builds a fresh lane order for a cast, so its first pieces always start a full round.
+        /// The order keeps its length until the next cast, even if the level changes meanwhile.
+        /// </summary>
+        private void PrepareLanes()
+        {
+            nextLaneSlot = 0;
+
+            if (laneCount <= 1)
+            {
+                laneOrder = new int[0];
+                return;
+            }
+
+            laneOrder = new int[laneCount];
+            for (int i = 0; i < laneOrder.Length; i++)
+            {
+                laneOrder[i] = i;
+            }
+            ShuffleLanes();
+        }
+
+        /// <summary>
+        /// Reshuffles the lanes once all of them have been visited. The lane used last is never
+        /// first in the new round, so two pieces in a row do not share a lane.
+        /// </summary>
+        private void StartNextLaneRound()
+        {
+            int lastLane = laneOrder[laneOrder.Length - 1];
+
+            ShuffleLanes();
+            nextLaneSlot = 0;
+
+            if (laneOrder[0] == lastLane)
+            {
+                // Lanes are only in use when there are at least two, so slot 1 always exists.
+                SwapLanes(0, UnityEngine.Random.Range(1, laneOrder.Length));
+            }
+        }
+
+        private void ShuffleLanes()
+        {
+            for (int i = laneOrder.Length - 1; i > 0; i--)
+            {
+                SwapLanes(i, UnityEngine.Random.Range(0, i + 1));
+            }
+        }
+
+        private void SwapLanes(int first, int second)
+        {
+            int lane = laneOrder[first];
+            laneOrder[first] = laneOrder[second];
+            laneOrder[second] = lane;
         }
 
         public override void OnFinishCausingDamage()
@@ -170,9 +253,9 @@
         }
 
         void FallAIceFreeze(){
-            // A random spot within horizontalRange to the left or right of the hero, and up to one
-            // unit above or below it.
-            var spawnPos = new Vector3(trans.position.x + UnityEngine.Random.Range(-horizontalRange, horizontalRange), trans.position.y + UnityEngine.Random.Range(-1.0f, 1.0f));
+            // A random spot within horizontalRange to the left or right of the hero, kept to the
+            // next lane when lanes are in use, and up to one unit above or below the hero.
+            var spawnPos = new Vector3(trans.position.x + PickDropOffsetX(), trans.position.y + UnityEngine.Random.Range(-1.0f, 1.0f));
             iceFreezePool[IceFreezeIndex].FallAtPosition(spawnPos);
             
             numberOfIceFreezeLeft--;
@@ -192,6 +275,31 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal distance from the hero for the next piece. With lanes in use every call
+        /// moves on to the next lane, so call it once per drop.
+        /// </summary>
+        private float PickDropOffsetX()
+        {
+            if (laneOrder.Length == 0)
+            {
+                return UnityEngine.Random.Range(-horizontalRange, horizontalRange);
+            }
+
+            if (nextLaneSlot == laneOrder.Length)
+            {
+                StartNextLaneRound();
+            }
+
+            int lane = laneOrder[nextLaneSlot];
+            nextLaneSlot++;
+
+            // With a range of 5 and 5 lanes each lane is 2 units wide, and lane 0 covers -5 to -3.
+            float laneWidth = 2f * horizontalRange / laneOrder.Length;
+            float laneLeft = -horizontalRange + lane * laneWidth;
+            return UnityEngine.Random.Range(laneLeft, laneLeft + laneWidth);
+        }
+
         protected override void HandleOnCharacterDie()
         {
             base.HandleOnCharacterDie();
